The only cleanup offered today removes the .txt files in the Tempfile folder, whichever project they belong to. There is no way to discard just the text file that the current project writes to and reads back, so someone who wants to restart one project either loses the other files there or keeps appending to old lines. Please add a way to clear the current project's file alone, leaving other projects' files untouched, and let the caller know whether it worked. A project with nothing recorded counts as cleared. Writing, reading and the existing cleanup must behave as they do now.

The class works on text files in two different ways. WriteTempfile and ReadTempfile address exactly one file, whose path is Application.StartupPath, then the ProjectName from RootNodeSingle, then ".txt". DeleteTempfile addresses a folder: it removes the .txt files in Tempfile and takes no account of which project is current. So the code can append to one project's file and read one project's file, but it has no matching operation that removes one project's file.

That gap matters because writing always appends. WriteTempfile opens the file with File.AppendText, so a project that is run a second time adds its lines below those of the first run, and ReadTempfile returns both runs together. The only remedy in this class is the folder-wide cleanup, which is too broad when several projects keep files side by side.

It can also be too narrow. The path is joined without any separator, so where the file lands depends on what ProjectName holds. Take a startup path of C:\Vote. If ProjectName is \Tempfile\Budget, the file is C:\Vote\Tempfile\Budget.txt and the folder cleanup removes it, along with, say, Tempfile\Election.txt. If ProjectName is plain Budget, the file is C:\VoteBudget.txt, outside that folder, and DeleteTempfile does not reach it at all. The name probably carries its own folder part in practice, but that still has to be checked where ProjectName is set, and the new operation should be right in both cases.

The way to be right in both cases is to delete precisely the path that writing and reading use. The expression for it already appears three times, once in WriteTempfile and twice in ReadTempfile, and a fourth copy attached to a delete is the one I would least like to see drift. I therefore put the expression in a private GetTempfilePath and have all of them call it. The string it builds is the same as before, missing separator included, because files already on disk have to be found again. In WriteTempfile the call stays inside the existing try, so a failure while the path is being built is still ignored there, and in ReadTempfile it still reaches the caller.

I prefer a separate DeleteCurrentTempfile to a flag on DeleteTempfile. The two do different jobs, one on a folder and one on a single path, and a boolean at the call site would hide which of them destroys more. Leaving DeleteTempfile with its present signature also means that existing calls keep compiling and keep their meaning. Its new summary only states the scope, so that nobody choosing between the two has to guess.

The new method returns a bool. Silence is tolerable for one appended line, but a caller who is about to start a project afresh needs to know if the old lines are still there, for instance because another program holds the file open. I keep the class's habit of catching everything, so no exception escapes, and turn the failure into false. The caller can then decide whether to warn the user or carry on.

The missing file needs some care. File.Delete is quiet when only the file is absent, but it throws when the folder in the path does not exist, and that would report false for a project that simply has nothing recorded. Checking File.Exists first, as ReadTempfile does, makes both situations return true. The check and the delete are not atomic, but if the file vanishes in between, File.Delete still raises nothing as long as the folder is there.

With the earlier example, where Tempfile holds Budget.txt and Election.txt and ProjectName is \Tempfile\Budget, the present cleanup leaves neither file. The new method removes Budget.txt, returns true and leaves Election.txt in place; ReadTempfile then returns null, and the next WriteTempfile creates the file again with a single line in it. With ProjectName set to plain Budget, the new method removes C:\VoteBudget.txt, which the folder cleanup never touches.

A test should write two lines for one project and one line for another, clear the first, and check that the first reads back as null while the second keeps its line. It should also call the method with no file present and with the folder absent, expecting true each time, and with the file held open without sharing, expecting false and the content intact. A last check that a line written after clearing is the only one read back pins down the purpose of the whole thing. The comment at the top of the file describes which methods share a path, so it has to mention the new one too.

@@ -1,8 +1,9 @@
 /*
  * Holds choice-name arrays and mode label strings, along with static helpers that append lines to
- * a text file, read it back, and delete text files. WriteTempfile and ReadTempfile build the same
- * path from Application.StartupPath and the project name on RootNodeSingle, so both work on the
- * same file. DeleteTempfile instead removes the .txt files in the Tempfile folder.
+ * a text file, read it back, and delete text files. GetTempfilePath builds the path from
+ * Application.StartupPath and the project name on RootNodeSingle. WriteTempfile, ReadTempfile and
+ * DeleteCurrentTempfile all go through it, so they work on the same file. DeleteTempfile instead
+ * removes the .txt files in the Tempfile folder.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -24,13 +25,23 @@
         public static string SelectMode = "模式,选举";
         public static string RatingMode = "模式,评级";
         public static string SignMode = "模式，签到";
+
+        /// <summary>
+        /// Path of the text file that belongs to the current project. The project name follows the
+        /// startup path directly, without a separator in between.
+        /// </summary>
+        private static string GetTempfilePath()
+        {
+            return Application.StartupPath + RootNodeSingle.GetInstance().ProjectName + ".txt";
+        }
+
         public static void WriteTempfile(string str)
         {
             try
             {
                 // File.AppendText creates the file if it is missing and writes at its end, so each
                 // call adds one line. Any failure is silently ignored.
-                StreamWriter sw = File.AppendText(Application.StartupPath + RootNodeSingle.GetInstance().ProjectName + ".txt");
+                StreamWriter sw = File.AppendText(GetTempfilePath());
                 sw.WriteLine(str);
                 sw.Close();
             }
@@ -40,6 +51,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes only the current project's text file and leaves those of other projects alone.
+        /// </summary>
+        /// <returns>True when the project has no file any more, false when deleting it failed.</returns>
+        public static bool DeleteCurrentTempfile()
+        {
+            try
+            {
+                // File.Delete throws when the folder is missing, so check first: a project
+                // without a file counts as cleared.
+                string path = GetTempfilePath();
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the .txt files in the Tempfile folder, whichever project they belong to.
+        /// </summary>
         public static void DeleteTempfile()
         {
             try
@@ -67,9 +104,9 @@
             string[] content = null;
             // Returns null, not an empty array, when the file does not exist. Read errors are not
             // caught.
-            if (File.Exists(Application.StartupPath + RootNodeSingle.GetInstance().ProjectName + ".txt"))//判断文件是否为存在
+            if (File.Exists(GetTempfilePath()))//判断文件是否为存在
             {
-                content = File.ReadAllLines(Application.StartupPath + RootNodeSingle.GetInstance().ProjectName + ".txt");
+                content = File.ReadAllLines(GetTempfilePath());
             }
             return content;
         }
